The pet mixing guide tells the player to choose three skill families, but it points at only one skill cell and jumps to the mix button after a single click. A new player who follows the pointer arrives there with two picks still to make and no help making them. The guide should lead the player through all three picks, on a different cell each time, and show how far along they are. If fewer cells are on offer, it should move on to the mix button once those are used up.

The skill step does not do what its own prompt says. OnChooseMixSkill looks up one SkillCell(Clone) under the UIGrid, points at it with the text 选择3个技能系, which asks for three skill families, and passes OnMixClick as the click callback. One click therefore satisfies the step. The next thing the player sees is the pointer on the mix button, with two of the three requested picks never guided.

The cause is how the chain is built. Apart from the two slot steps and the mix button, each step hands the next step to PointTo as its callback, so one step means exactly one click. That suits a tab or an entry button. It does not suit a step that has to be repeated, and nothing in the class remembers how many skill cells have been clicked. What is needed is a small piece of state and a step that can come back to itself.

I want to keep the chaining style and add a counter. The skill step asks for the cell at the current count, points at it and passes a callback that raises the count and runs the step again. When three cells have been clicked, the step goes on to OnMixClick as it does today. The alternative in the same style is three nearly identical methods, one per pick. That would repeat the lookup and the prompt three times and would still need special handling for a short grid.

Another option is to ask PetMixController how many skills are selected, much as KeepGuide already asks it about the two slots. That would be the more faithful source, but I only know its PositivePet and NegativePet members from this class, and I don't want to guess at a skill member. Counting the clicks the guide itself prompted needs nothing new from the controller, and it matches how the rest of the chain advances.

The lookup has to change too. The cells share the name SkillCell(Clone), so a name path cannot tell the second from the first. Pointing at the same cell three times would be wrong, and if a click toggles the selection, as it probably does, the second click would undo the first. So I find the UIGrid by path and walk its children in order, returning the nth one with the cell name. Index 0 is the first matching child, which is most likely the same cell the path lookup returns today, so the first pick should look unchanged. Checking the name also keeps any other child of the grid from being counted as a skill.

I look the cell up again at every pick instead of collecting the cells once at the start. A click may make the window refresh its grid, and a reference kept from before could then be stale. The cost is one path lookup and a short loop per click, which is nothing for a tutorial. Child order probably matches the order the player sees, but that is worth confirming in the running window, since the grid may sort its cells separately.

Take a grid with six skill cells. Under the present lines the player clicks the first cell and the pointer goes straight to the mix button: one guided pick. Under the new lines the count starts at 0 and the pointer is on the first cell with (1/3) after the prompt text. A click raises the count to 1 and the second cell is shown with (2/3), then the third with (3/3). The third click makes the count 3, no further cell is looked up, and OnMixClick runs.

Now take a grid with two cells. The picks show (1/3) and (2/3), and after the second click the lookup for index 2 returns null. Treating null as the end of the picks sends the player on to the mix button instead of handing PointTo a missing target. An empty or missing grid goes there at once by the same route. I keep the total at three even then, because the translated sentence in front of it says three and a different total would contradict it.

The progress suffix is added outside the gettext call. The key 选择3个技能系 stays exactly as it is, so existing translations still match, and the suffix is only digits, a slash and brackets, which need no translation. The number three now lives in a constant as well as in that sentence, so the comment on the constant says the two must agree.

The counter must start from zero each time a result pet is chosen. GuideManager calls KeepGuide on the live component, and with both slots filled that goes back to choosing the result pet, possibly after some skills have already been clicked. If the count survived, the second pass would skip cells or go straight to the mix button. So the result-pet prompt gets a callback of its own that clears the count and then enters the skill step. KeepGuide behaves as before, and its comment should mention the restart. The class header needs a sentence on the repeating step too.

A test should pin down the sequence of targets: with four cells, three different cells in child order and then the mix button; with two cells, both and then the mix button; with none, the mix button straight away. It should also check that calling KeepGuide after one skill click and choosing the result pet again starts at the first cell with (1/3). Each skill prompt must still pass OnGuidePause, so that pausing in the middle of the picks ends the guide just as it does at the single pick today.

@@ -4,13 +4,22 @@
  * then the Dongfu tab (skipped when the Dongfu container already exists), the entry button and the
  * positive slot. The chain halts at the slot steps because they pass no click callback; KeepGuide
  * resumes from whichever slot is still empty, or from choosing the result pet once both are
- * filled. Every step passes OnGuidePause, which ends the guide, and the mix-button step ends it
- * too.
+ * filled. Choosing the result pet leads to the skill step, which repeats with the next skill cell
+ * after every click until SkillPickCount cells have been clicked or the grid has no further cell;
+ * only then is the mix button prompted. Every step passes OnGuidePause, which ends the guide, and
+ * the mix-button step ends it too.
  */
 using UnityEngine;
 
 public class GuideOpenPetMix : BaseGuideAction
 {
+	// Number of skill cells the player is led through; must agree with the skill prompt text.
+	private const int SkillPickCount = 3;
+	private const string SkillCellName = "SkillCell(Clone)";
+	
+	// Skill cells clicked since the result pet was last chosen.
+	private int _pickedSkillCount = 0;
+	
 	public GuideOpenPetMix()
 		: base()
 	{
@@ -51,7 +60,7 @@
 		PetMixResultCell yinPet = controller.NegativePet;
 		// The positive slot is checked first: with both empty the positive slot is prompted; with
 		// positive filled and negative empty, OnYinPetClick runs; with both filled,
-		// OnChooseMixPet.
+		// OnChooseMixPet, after which the skill picks start again from the first cell.
 		if(yangPet == null)
 		{
 			OnYangPetClick();
@@ -87,13 +96,38 @@
 	private void OnChooseMixPet()
 	{
 		GameObject go = Utility.GetGameObjectWithNameLink("PetMixPrefab(Clone)", "PanelContainer/PetMixContentPane/PetPanel/NewPetsGroup/PetMixResultCell(Clone)/PetTextureCellPrefab(Clone)");
-		PointToGameObject.Instance.PointTo(go, OnChooseMixSkill, OnGuidePause, null, I18nMessagesManager.gettext("选择合成想要的妖灵"));
+		PointToGameObject.Instance.PointTo(go, OnMixPetChosen, OnGuidePause, null, I18nMessagesManager.gettext("选择合成想要的妖灵"));
+	}
+	
+	private void OnMixPetChosen()
+	{
+		// KeepGuide can lead back here after some skills were clicked, so counting starts over.
+		_pickedSkillCount = 0;
+		OnChooseMixSkill();
 	}
 	
 	private void OnChooseMixSkill()
 	{
-		GameObject go = Utility.GetGameObjectWithNameLink("PetMixPrefab(Clone)", "PanelContainer/PetMixContentPane/SkillsGroup/UIGrid/SkillCell(Clone)");
-		PointToGameObject.Instance.PointTo(go, OnMixClick, OnGuidePause, null, I18nMessagesManager.gettext("选择3个技能系"));
+		GameObject go = null;
+		if (_pickedSkillCount < SkillPickCount)
+		{
+			go = FindSkillCell(_pickedSkillCount);
+		}
+		// All picks are made, or the grid offers no further cell.
+		if (go == null)
+		{
+			OnMixClick();
+			return;
+		}
+		// The progress is appended outside gettext so that the translation key stays the same.
+		string progress = " (" + (_pickedSkillCount + 1) + "/" + SkillPickCount + ")";
+		PointToGameObject.Instance.PointTo(go, OnSkillPicked, OnGuidePause, null, I18nMessagesManager.gettext("选择3个技能系") + progress);
+	}
+	
+	private void OnSkillPicked()
+	{
+		_pickedSkillCount++;
+		OnChooseMixSkill();
 	}
 	
 	private void OnMixClick()
@@ -104,6 +138,32 @@
 		Finish();
 	}
 	
+	// Returns the skill cell at the given position in the grid, or null when there is none. The
+	// cells all share one name, so a name path alone can only reach one of them.
+	private GameObject FindSkillCell(int index)
+	{
+		GameObject grid = Utility.GetGameObjectWithNameLink("PetMixPrefab(Clone)", "PanelContainer/PetMixContentPane/SkillsGroup/UIGrid");
+		if (grid == null)
+		{
+			return null;
+		}
+		int position = 0;
+		for (int i = 0; i < grid.transform.childCount; i++)
+		{
+			Transform child = grid.transform.GetChild(i);
+			if (child.name != SkillCellName)
+			{
+				continue;
+			}
+			if (position == index)
+			{
+				return child.gameObject;
+			}
+			position++;
+		}
+		return null;
+	}
+	
 	private void OnGuidePause()
 	{
 		Finish();
